Machine-readable output cannot always be parsed back. Start, field or end separators containing braces make the raw notifications throw or print the wrong text. Field values are written bare, so a path with a space or a comment with a line break blurs where fields and lines end.

Separators should appear exactly as given, braces included, so doubled braces now print doubled. A new opt-in `--quotefields` option should write every field as a double-quoted string with JSON-style backslash escapes, keeping each record on one line. Without it, output with brace-free separators must stay as it is.

The raw notifications do their work in two steps. GetMachineReadableFormat glues the start separator, a run of numbered placeholders joined by the field separator, and the end separator into one string, and NotifyRawMessage or NotifyRawError then hands that string to string.Format with the raw fields. The separators are text the user chose, yet they end up inside a composite format, where braces have a meaning of their own. Nothing in that path escapes them.

The quiet failure is the worse one. With start "{", end "}" and a single field "a", the format becomes "{{0}}". string.Format reads the doubled braces as literal ones, so the line printed is "{0}" and the field is gone. Under the new lines the same input gives "{a}", because the separators are appended as text and are never parsed.

With two fields the failure is loud. Start "{", the default space and end "}" with fields "a" and "b" build "{{0} {1}}". The first two braces collapse to one, the "0" is literal, and the lone closing brace after it makes string.Format throw a FormatException. A script that asks for brace-delimited records therefore gets an exception where it expects "{a b}", which is what the new lines produce.

The second weakness is in the fields. They are substituted bare, so nothing tells a separator apart from the same characters inside a value. With the defaults, the fields "/src/my file.txt" and "3" print as /src/my file.txt 3, and a reader splitting on spaces finds three fields. Picking a rarer separator lowers the odds but does not settle it, and a line break inside a value splits the record whatever separator is used.

For the separators I could double the braces before building the format and keep string.Format. That cures the symptom but leaves a small template language between the arguments and the output for no gain, since the placeholders are always in order and each is used once. Appending separators and fields to a StringBuilder is simpler, and it gives me a natural spot to treat each field on its own, which quoting needs anyway.

For the fields I want something a script can undo without guessing. Quoting only the values that contain a separator looks tidier but has a hole: with "||" as the separator, the field "a|" does not contain it, yet followed by "b" it prints a|||b, which splits in more than one way. Quoting every field when the option is on avoids that reasoning altogether, and the consumer has one rule to follow.

Inside the quotes, doubling the quote character as CSV does would leave line breaks in place, so anything that reads line by line still breaks. Backslash escapes keep the record on one line. I follow the JSON string rules: the quote and the backslash are escaped, line feed, carriage return and tab get their short forms, and any other control character becomes a four-digit hexadecimal escape. Any JSON parser can then decode a field, and separators "[", "," and "]" turn a whole record into a JSON array of strings.

Taking the path example again with quoting on, the line is "/src/my file.txt" "3", and both values come back intact. A field holding the word one, a line break and the word two comes out as "one\ntwo" on a single line, with a backslash and an n where the break was. The cost is that backslashes in Windows paths are doubled, which is acceptable for output that someone has to ask for.

The option has to be opt-in, because existing scripts parse the bare form and quoting by default would break them. I read it in ReadMachineReadableOptions as a presence flag, exactly as `--machinereadable` is read, and keep the result in mbQuoteFields, which starts as false. It changes nothing unless machine-readable mode is on, since both raw methods return through the plain path first. I still have to check that the argument parser accepts a new flag without registering it somewhere, and the help text of the commands probably needs a line about it.

Without the option, field rendering must not move. Today a null field prints as nothing, and numbers and dates follow the current culture, because string.Format does that. I keep this by running each field through string.Format with the constant "{0}", rather than calling ToString, which would fail on null. The field is typed as object there, so a value that happens to be an array is still treated as one argument, as it is now.

The no-fields case also needs care. At present a null or empty array yields an empty format and the notification returns silently, even when start and end separators are set. The new builder reports that case through its boolean result, so nothing is printed then either. A single empty field is different: it prints an empty line under the defaults today, and it still does, because the decision rests on the number of fields and not on whether the text is empty.

One visible change comes with treating separators literally. Someone who already works around the problem by passing "{{" gets a single brace today and will get both from now on. I accept that, because honouring the workaround would mean keeping the format syntax alive, and the separator options never announce themselves as format strings. The task says so openly.

NotifyRawMessage and NotifyRawError keep their signatures and still pass true to the two-argument NotifyMessage and NotifyError, so overrides of those keep working. The protected separator fields keep their names and defaults. RevisionHistoryCmd passes GetConsolePrinter() on to other code, so part of its output probably bypasses the raw methods; whether such a command should honour quoting has to be checked separately. The Linq and generic collection imports served the old placeholder list and probably nothing else here, which the compiler will confirm.

Tests should use a printer that records lines and pin the brace cases with one and two fields, for both messages and errors. They should also pin the unquoted default "a b", a null field, an empty field array that prints nothing, and a culture-sensitive number. With quoting on, I want a quote, a backslash, a tab, a line break and a bare control character each checked for exact text, and then a round trip through a JSON parser using the bracket and comma separators.

@@ -4,8 +4,9 @@
  * a console printer that is created on first use unless one is set or copied from another command,
  * so a parent command can pass its printer to a subcommand. Plain messages and errors go straight
  * to that printer. The raw variants, once machine-readable mode has been read from the arguments,
- * build a format of numbered placeholders joined by the start, field and end separators, then fill
- * it with the raw fields. Helpers resolve workspaces and repositories from paths, the current
+ * write the raw fields between the start, field and end separators exactly as those were given, and
+ * on request turn each field into a quoted, escaped string so that a record stays on one line.
+ * Helpers resolve workspaces and repositories from paths, the current
  * directory or arguments through the shared connection, and pick a comment from a file, the
  * command line or an external editor, in that order.
  */
@@ -13,9 +14,7 @@
 using Codice.Client.Common;
 using Codice.CM.Common;
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace Codice.Client.Cm.Commands
@@ -86,15 +85,17 @@
         protected virtual void DoDisplayObject(object obj) {}
 
         /// <summary>
-        /// --machinereadable is a presence flag. Each separator option overrides its default only
-        /// when given, so an omitted one keeps a single space between fields and empty line start
-        /// and end. This must run before NotifyRawMessage or NotifyRawError for machine-readable
-        /// output to take effect.
+        /// --machinereadable and --quotefields are presence flags, and the second has no effect
+        /// without the first. Each separator option overrides its default only when given, so an
+        /// omitted one keeps a single space between fields and empty line start and end. This must
+        /// run before NotifyRawMessage or NotifyRawError for machine-readable output to take
+        /// effect.
         /// </summary>
         protected void ReadMachineReadableOptions(
             CommandLineArguments cla)
         {
             mbMachineReadable = cla["--machinereadable"] != null;
+            mbQuoteFields = cla["--quotefields"] != null;
 
             if (cla["--startlineseparator"] != null)
             {
@@ -142,8 +143,8 @@
 
         /// <summary>
         /// In human mode msg is printed and rawFields are ignored. In machine mode msg is ignored:
-        /// fields "a" and "b" with the default separators give the format "{0} {1}" and the output
-        /// "a b".
+        /// fields "a" and "b" with the default separators give the output "a b", or the same two
+        /// fields each in double quotes when field quoting is on.
         /// </summary>
         public virtual void NotifyRawMessage(string msg, params object[] rawFields)
         {
@@ -153,14 +154,11 @@
                 return;
             }
 
-            string format = GetMachineReadableFormat(rawFields);
-
-            // An empty format only arises from null or empty rawFields, so machine mode prints
-            // nothing when there are no fields.
-            if (format == string.Empty)
-                return;
-
-            NotifyMessage(string.Format(format, rawFields), true);
+            // Machine mode prints nothing when there are no fields.
+            if (!TryBuildMachineReadableLine(rawFields, out string line))
+                return;
+
+            NotifyMessage(line, true);
         }
 
         public void NotifyError(string msg)
@@ -184,12 +182,10 @@
                 return;
             }
 
-            string format = GetMachineReadableFormat(rawFields);
-
-            if (format == string.Empty)
-                return;
-
-            NotifyError(string.Format(format, rawFields), true);
+            if (!TryBuildMachineReadableLine(rawFields, out string line))
+                return;
+
+            NotifyError(line, true);
         }
 
         public void NotifyMessageWrite(string msg)
@@ -415,22 +411,94 @@
         }
 
         /// <summary>
-        /// Builds a composite format with one placeholder per argument; three arguments with start
-        /// "&lt;", field "|" and end "&gt;" give "&lt;{0}|{1}|{2}&gt;".
-        /// </summary>
-        string GetMachineReadableFormat(object[] args)
-        {
-            if (args == null || args.Length == 0)
-                return string.Empty;
-
-            IEnumerable<int> range = Enumerable.Range(0, args.Length);
-
-            IEnumerable<string> scapedArgs = range.Select(
-                i => "{" + i.ToString() + "}");
-
-            return mStartLineSeparator +
-                string.Join(mFieldSeparator, scapedArgs.ToArray()) +
-                mEndLineSeparator;
+        /// Writes the fields between the separators, which are copied literally, braces included;
+        /// fields "a", "b" and "c" with start "&lt;", field "|" and end "&gt;" give
+        /// "&lt;a|b|c&gt;". Returns false, with a null line, when there are no fields.
+        /// </summary>
+        bool TryBuildMachineReadableLine(object[] rawFields, out string line)
+        {
+            line = null;
+
+            if (rawFields == null || rawFields.Length == 0)
+                return false;
+
+            StringBuilder result = new StringBuilder();
+            result.Append(mStartLineSeparator);
+
+            for (int i = 0; i < rawFields.Length; i++)
+            {
+                if (i > 0)
+                    result.Append(mFieldSeparator);
+
+                AppendRawField(result, rawFields[i]);
+            }
+
+            result.Append(mEndLineSeparator);
+
+            line = result.ToString();
+            return true;
+        }
+
+        void AppendRawField(StringBuilder line, object rawField)
+        {
+            // string.Format renders a null field as empty text, and numbers and dates with the
+            // current culture.
+            string text = string.Format("{0}", rawField);
+
+            if (!mbQuoteFields)
+            {
+                line.Append(text);
+                return;
+            }
+
+            AppendQuotedField(line, text);
+        }
+
+        /// <summary>
+        /// Every field is quoted, not only those containing a separator, so a reader needs a
+        /// single rule to find where each one ends. The result is a valid JSON string.
+        /// </summary>
+        static void AppendQuotedField(StringBuilder line, string text)
+        {
+            line.Append('"');
+
+            foreach (char c in text)
+                AppendEscapedChar(line, c);
+
+            line.Append('"');
+        }
+
+        static void AppendEscapedChar(StringBuilder line, char c)
+        {
+            switch (c)
+            {
+                case '"':
+                    line.Append("\\\"");
+                    return;
+                case '\\':
+                    line.Append("\\\\");
+                    return;
+                case '\n':
+                    line.Append("\\n");
+                    return;
+                case '\r':
+                    line.Append("\\r");
+                    return;
+                case '\t':
+                    line.Append("\\t");
+                    return;
+            }
+
+            // The remaining control characters have no short form here, so they are written as
+            // four hexadecimal digits.
+            if (char.IsControl(c))
+            {
+                line.Append("\\u");
+                line.Append(((int)c).ToString("x4"));
+                return;
+            }
+
+            line.Append(c);
         }
 
         protected static WorkspaceInfo GetWorkspaceFromPath(
@@ -588,10 +656,11 @@
         }
 
         /// <summary>
-        /// Machine-readable defaults: off, empty line start and end, and a single space between
-        /// fields.
+        /// Machine-readable defaults: off, fields not quoted, empty line start and end, and a
+        /// single space between fields.
         /// </summary>
         protected bool mbMachineReadable = false;
+        protected bool mbQuoteFields = false;
         protected string mStartLineSeparator = string.Empty;
         protected string mEndLineSeparator = string.Empty;
         protected string mFieldSeparator = " ";
